The list of custom colors on the color optimization page has no keyboard operation of its own: adding, deleting and moving colors is tied to button clicks, so arranging a longer palette is tedious. While the list has the focus, Insert should add a color, Delete should remove the selected ones, and Alt+Up and Alt+Down should move them by one place. Moving several colors, by key or by button, should keep their order. Today a selection that has reached the top or bottom gets shuffled. After a move, exactly the moved colors should remain selected, with the focus on them.

The list operations live in Click handlers. The add, delete and move handlers all work on dataGridView1, but the constructor only calls DefaultDataError on the grid and hooks no key event. Someone arranging a palette has to go to a button for each step, and moving a color five places means five clicks. The grid may already react to Delete by itself, depending on its settings, but nothing here ties that key to the page's own delete handler.

Hooking keys to the existing move handlers is not enough, because a held key repeats and makes their weak spot much easier to hit. Each selected row is treated on its own: in the up handler a row moves unless its index is 0, and in the down handler unless it is already last. Neither test considers that the place ahead may be occupied by another selected row that could not move.

Take five colors A, B, C, D, E with A and B selected, processed in that order by the up handler. A is at index 0 and stays. B is at index 1, is removed and reinserted at 0, and the list becomes B, A, C, D, E. A further call swaps them back if they are processed from the top again. With a repeating key, two selected colors would flicker at the top and end in an order that depends on how long the key was held. The bottom edge behaves the same way with D and E.

The processing order is the second weakness. SelectedRows follows the order in which rows were selected, not their position in the grid. The up handler reverses that list and the down handler uses it as it comes, which suits a selection made from top to bottom but not every selection. If B and C arrive at the down handler in that order, B goes from 1 to 2, which pushes C to 1, and then C goes from 1 to 2 and pushes B back. The result is A, B, C, D, E, as if nothing had been pressed. Since the handler reselects the rows in its own processing order, a second press in a row probably runs into exactly this.

So I want one routine for both directions that sorts the selected rows by index and starts with the row nearest the edge it is heading for. For the n-th row processed, the limit is n when moving up and Rows.Count - 1 - n when moving down. A row already on its limit is packed against the edge together with the rows before it and stays. Any other row moves one place. A and B at the top then have limits 0 and 1, equal to their indexes, and the order remains A, B, C, D, E. B and C moving down are handled as C from 2 to 3 and B from 1 to 2, giving A, D, B, C, E however they were selected.

Selections with gaps keep the useful part of the present behavior. With A and C selected and moving up, A stays at 0 and C goes from 2 to 1, which is what the single-row test gives when A comes first. Rows close up towards the edge one step at a time and stop once they are packed. I considered refusing the whole move as soon as one row touches the edge, but that would take this closing up away from people who use the buttons now.

The selection afterwards needs care as well. The present handlers only set Selected on the moved rows and clear nothing. Removing the row that holds the current cell makes the grid choose another one, and that neighbor may end up selected too, so the next key press could drag an extra color along. I therefore set the current cell to the leading moved row, then clear the selection, then select the moved rows. The current cell has to come first, because setting it can change the selection. It also brings the leading row into view and lets plain arrow keys continue from there.

With nothing selected the routine returns early, since there is no leading row to focus. That matches today's result, where both loops simply run over an empty list.

For the keys I choose Alt with the arrows rather than Ctrl, because the grid already uses Ctrl+Up and Ctrl+Down to jump to the first and last row, and that is worth keeping in a list one wants to navigate. Comparing KeyData instead of KeyCode means that only the exact combinations match, so Shift+Delete or Ctrl+Insert pass through untouched. For the four keys I do take, Handled is set so that the grid does not apply its own reaction on top; for Delete that matters if the grid is set up to remove rows itself.

Insert and Delete call the same handlers as the buttons, so a new color still takes the default fill for the next index and deletion still works on a copy of the selection. Calling a handler directly is already normal here, as the constructor does it with ModusChanged. I prefer an event on the grid to overriding the page's command key processing, because the keys should act only when the list itself has the focus and not when somebody is on a slider. While a cell is being edited the keys probably go to the editing control, which is what one wants.

The wiring belongs in the constructor, next to the other grid setup. The descriptive comment at the top of the file should mention the keys as well, since nothing on the page announces them. For callers no member changes: the command that opens the dialog sets Options and reads it back as before, and the row order it gets presumably now follows what the user arranged.

A test should pin down the order of the colors after a move: A and B up from the top, D and E down from the bottom, B and C down with both selection orders, and A with C up. It should also check that the selected rows are exactly the moved ones, that two consecutive moves down really shift a pair by two places, and that the key combinations give the same result as the buttons.

@@ -4,7 +4,8 @@
  * choice of superior level. The Options getter writes the current control state back into the
  * stored options object, and the setter pushes an object into the controls. The custom color set
  * lives in dataGridView1 as one color cell per row. Those rows can be edited, moved, loaded from
- * or saved to palette files, or regenerated from the HLS sliders. Hierarchical mode is enabled on
+ * or saved to palette files, or regenerated from the HLS sliders. While the grid has the focus,
+ * Insert, Delete, Alt+Up and Alt+Down add, delete and move rows. Hierarchical mode is enabled on
  * each page activation only when a superior structure is set.
  */
 using BriveVik.Classify.WinForms.UI;
@@ -47,6 +48,7 @@
 			this.InitializeComponent();
 
 			dataGridView1.DefaultDataError();
+			dataGridView1.KeyDown += this.dataGridView1_KeyDown;
 			// Selects the card for the initial radio state; the designer checks rbBunt, so the HLS
 			// card is shown first.
 			this.ModusChanged( this, EventArgs.Empty );
@@ -271,36 +273,12 @@
 
 		private void toolStripButtonUserColorsMoveUp_Click( object sender, EventArgs e )
 		{
-			List<DataGridViewRow> selected = new List<DataGridViewRow>( dataGridView1.SelectedRows.Cast<DataGridViewRow>() );
-			selected.Reverse();
-			foreach(var sel in selected) {
-				var i = sel.Index;
-				// Each selected row moves up one place by being removed and reinserted; a row at
-				// index 0 stays where it is. The rows are selected again afterwards.
-				if(i != 0) {
-					dataGridView1.Rows.Remove( sel );
-					dataGridView1.Rows.Insert( i - 1, sel );
-				}
-			}
-			foreach(var sel in selected) {
-				sel.Selected = true;
-			}
+			this.MoveSelectedRows( -1 );
 		}
 
 		private void toolStripButtonUserColorsMoveDown_Click( object sender, EventArgs e )
 		{
-			var selected = new List<DataGridViewRow>( dataGridView1.SelectedRows.Cast<DataGridViewRow>() );
-			foreach(var sel in selected) {
-				var i = sel.Index;
-				// The last row cannot move further down and is left in place.
-				if(i < dataGridView1.Rows.Count - 1) {
-					dataGridView1.Rows.Remove( sel );
-					dataGridView1.Rows.Insert( i + 1, sel );
-				}
-			}
-			foreach(var sel in selected) {
-				sel.Selected = true;
-			}
+			this.MoveSelectedRows( 1 );
 		}
 
 		private void toolStripButtonUserColorsGenerate_Click( object sender, EventArgs e )
@@ -354,6 +332,29 @@
 			button1.Visible = false;
 		}
 
+		private void dataGridView1_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so other combinations such as Ctrl+Up stay with the
+			// grid.
+			switch(e.KeyData) {
+				case Keys.Insert:
+					this.toolStripButtonUserColorsAdd_Click( sender, e );
+					break;
+				case Keys.Delete:
+					this.toolStripButtonUserColorsDeleteSelected_Click( sender, e );
+					break;
+				case Keys.Alt | Keys.Up:
+					this.MoveSelectedRows( -1 );
+					break;
+				case Keys.Alt | Keys.Down:
+					this.MoveSelectedRows( 1 );
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void HLSChanged( object sender, EventArgs e )
 		{
 			// Any slider or number box change repaints the HLS preview panel.
@@ -370,6 +371,39 @@
 			// was last shown.
 			this.EnableControls();
 		}
+
+		/// <summary>
+		/// Moves the selected color rows one place, up for step -1 and down for step 1. Their
+		/// relative order is kept, also when they reach the edge of the grid.
+		/// </summary>
+		private void MoveSelectedRows( int step )
+		{
+			// SelectedRows follows the order of selection, so the rows are sorted by position.
+			var selected = dataGridView1.SelectedRows.Cast<DataGridViewRow>().OrderBy( row => row.Index ).ToList();
+			if(selected.Count == 0) {
+				return;
+			}
+			// The row nearest the target edge goes first and makes room for the next one.
+			if(step > 0) {
+				selected.Reverse();
+			}
+			for(int n = 0; n < selected.Count; n++) {
+				var sel = selected[n];
+				var i = sel.Index;
+				// A row at its limit is packed against the edge with the rows before it.
+				var limit = (step > 0) ? dataGridView1.Rows.Count - 1 - n : n;
+				if(i != limit) {
+					dataGridView1.Rows.Remove( sel );
+					dataGridView1.Rows.Insert( i + step, sel );
+				}
+			}
+			// The current cell is set first because setting it can change the selection.
+			dataGridView1.CurrentCell = selected[0].Cells[0];
+			dataGridView1.ClearSelection();
+			foreach(var sel in selected) {
+				sel.Selected = true;
+			}
+		}
 		#endregion // Methoden
 	}
 }
